A policy state object can say that it is activated, but not since when. Anyone who wants to show how long a policy has been active, or to act on that, has to keep a separate clock beside the flag. Let each state object report the UTC moment its current activation began and how long it has lasted. Switching on an already active policy must not restart the time; deactivating or resetting clears it. Updating from another state carries the start time over, without losing a known one to a source that has none. The serialized format stays as it is, so a freshly loaded state reports the time as unknown.

The state object today holds one bare boolean for activation. The `Activated` setter stores whatever it is given, `Reset` writes false, `Deserialize` reads the flag from the stream, and `Update` copies it from another instance. None of these notes when the flag goes from off to on, so once it has happened the moment is gone. A caller who needs "active for ten minutes" has to watch the flag from outside and would miss changes made through `Reset` or `Update`.

The flag is a private field, so a derived class can only reach it through the property or the base methods. That makes this class the one place where the start time can be kept in step with the flag. The derived states are many, among them `PolicyInfoTimerBase` in another project, and several override `Reset` and `Update`. The header comment says they call the base first, so if they all do, they get the new behaviour without being touched. Whether each one really does still has to be checked.

I want one invariant: the start time has a value only while the flag is true. The reverse does not hold, because an active state can have an unknown start. A nullable `DateTime` expresses this directly, with null for "not active, or active since a moment nobody recorded". The `Activated` flag already tells the two null cases apart, so I see no need for a separate status or a magic date such as `DateTime.MinValue`, which someone would eventually subtract from.

The setter is where the care goes. If it stamped the time on every assignment of true, code that evaluates a policy repeatedly and sets the flag each round would keep pushing the start forward. So I only act when the value differs from the current one. Suppose `Activated` is set to true at 10:00 UTC and again at 10:05. Today both assignments just store true and nothing else is known. With the new setter the start is 10:00 and stays 10:00 after the second assignment; at 10:07 the duration reads about seven minutes. Setting false at 10:08 clears it, and a later true starts a fresh period. What the getter of `Activated` returns is the same in every one of these steps.

I use UTC rather than local time, since a daylight saving shift in the middle of an activation would otherwise add or remove an hour. The system clock can still be set back by hand or by synchronisation, and then the subtraction turns negative. A negative duration is useless to a caller comparing it with a limit, so I return zero in that case. A `Stopwatch` would avoid the clock issue but cannot give the moment of activation, and that moment is half of what is wanted.

Deserialization is the constraint that shapes the rest. `Deserialize` reads an `Int32` and then a boolean, and derived classes that extend it probably read their own data straight after. An extra value in the base would shift everything behind it for saved data and for any peer running an older build. So the start time stays out of the stream. After reading I set it to null whatever the flag says, because a time left over from the instance's earlier life would belong to a different state. Stamping the current time on load would be tempting, but it would report the load as the activation, which is false.

`Update` then needs more than a plain copy. If the source is inactive, the time goes away along with the flag. If the source is active and knows its start, that start is taken. The awkward case is an active source with no start, which is exactly what a deserialized object looks like. If this object is already active since 10:00 and receives such a source, copying null would throw away good information, so I keep 10:00. If this object was inactive, its own time is null and it remains null: active, start unknown.

That decision compares the old local flag with the incoming one, so it has to run before `m_activated` is overwritten. The one inaccuracy I accept is a source that went off and on again between two updates without a recorded start; the local time then spans both periods. Nothing in the incoming object could reveal that.

I keep both new members as read-only properties, in line with `Id` and `PolicyId`. The setter raises no change notification today, and I leave it so; announcing changes through `BindableObject` would be a separate decision that affects every listener. A derived class could conceivably already have a member with one of the new names, which would give a hiding warning, so a quick search before building is worthwhile.

As for threading, the flag is read and written without a lock in these methods, and the start time follows the same practice. In the duration getter I take the field into a local first, so the check and the subtraction use the same value. I do not claim more than that.

Tests need a small concrete subclass. They should pin that a new state has neither start nor duration, that a second true keeps the first start, and that false and `Reset` both clear it. A round trip through `Serialize` and `Deserialize` should give an active state with a null start and a stream of unchanged length. For `Update`, the cases are an inactive source, an active source with a start, and an active source without one, the last against both an active and an inactive target.

@@ -1,9 +1,11 @@
 /*
  * Gives each policy runtime state object a process-wide Id from a shared static counter and
- * records the ID of the descriptor it belongs to. It also tracks an Activated flag. Equality,
+ * records the ID of the descriptor it belongs to. It also tracks an Activated flag and, while
+ * the flag is set, the time at which the activation began, as far as that is known. Equality,
  * hashing and serialization rest on the Id. Derived state classes extend Serialize, Deserialize,
  * Update and Reset, calling the base first.
  */
+using System;
 using System.IO;
 using GALVETIX.Lock;
 using BelneLin.Common;
@@ -17,6 +19,9 @@
         private int m_id;
         private readonly int m_policyId;
         private bool m_activated;
+        // UTC. Has a value only while m_activated is true, and may be null even then, when the
+        // start of the activation is not known.
+        private DateTime? m_activatedAt;
 
 
         public PolicyInfoBase(int policyId)
@@ -44,12 +49,48 @@
         public virtual void Reset()
         {
             m_activated = false;
+            m_activatedAt = null;
         }
 
         public bool Activated
         {
             get { return m_activated; }
-            set { m_activated = value; }
+            set
+            {
+                // Only a real change counts. Activating an active policy again must not
+                // restart its time.
+                if (m_activated == value)
+                    return;
+
+                m_activatedAt = value ? DateTime.UtcNow : (DateTime?) null;
+                m_activated = value;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the current activation began. Null when the policy is not activated,
+        /// or when it is activated but the start is not known, as after deserialization.
+        /// </summary>
+        public DateTime? ActivatedAt
+        {
+            get { return m_activatedAt; }
+        }
+
+        /// <summary>
+        /// Time passed since <see cref="ActivatedAt"/>, or null when that is null.
+        /// </summary>
+        public TimeSpan? ActiveDuration
+        {
+            get
+            {
+                DateTime? activatedAt = m_activatedAt;
+                if (!activatedAt.HasValue)
+                    return null;
+
+                // The system clock may have been set back since the activation.
+                TimeSpan elapsed = DateTime.UtcNow - activatedAt.Value;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
         }
 
         public override ObjectType ObjectType
@@ -71,6 +112,8 @@
             // moved to match it.
             m_id = reader.ReadInt32();
             m_activated = reader.ReadBoolean();
+            // The start of the activation is not part of the stored format, so it is unknown here.
+            m_activatedAt = null;
         }
 
         public override void Update(PolicyInfoBase obj)
@@ -78,7 +121,14 @@
             BeginUpdate();
             try
             {
-                // Only the activation flag is copied, and this object keeps its own Id.
+                // Only the activation state is copied, and this object keeps its own Id.
+                // An active source may not know its start time. A time known here is then kept,
+                // provided this object was active already.
+                if (!obj.m_activated)
+                    m_activatedAt = null;
+                else if (!m_activated || obj.m_activatedAt.HasValue)
+                    m_activatedAt = obj.m_activatedAt;
+
                 m_activated = obj.m_activated;
             }
             finally
